The monitor tests in WebApiTests put schedulers into the shared host's configuration, but take them out only when every check before the removal passes. One failed wait leaves the scheduler configured for the tests that follow, and the weekly-window test can also leave its window altered. Most of these tests also ignore what the removal answers. Each such test should leave the configured schedulers as it found them whether it passes or fails, still report its own failure, and fail if the removal is refused or incomplete. No existing check may be lost.

The monitor tests share one pattern. The three service tests post a scheduler to SetAddConfigMonitorService, wait for the jobs to act on some services, and then post the same body to SetRemoveConfigMonitorService. In those three the removal is the last statement of the try block, so it only runs when everything before it succeeds. The finally blocks after the three service tests call JobManager.RemoveAllJobs, which clears the jobs but does not ask the API to take the scheduler away.

That matters because the configuration outlives the test. The weekly-window test looks its scheduler up in Program.AppSettings.Schedulers right after adding it, so the add route clearly changes that static list. The comment in the add-and-remove test says that adding also writes the scheduler to clientSettings.json in the output folder. A skipped removal therefore leaves an entry in memory, and probably in that file as well, where a later run may find it.

Take VerifServiceMonitor_StartsAStoppedConnector as the first example. It adds JobService with 6 as its second argument and waits for the state to read Running. Suppose the service never gets there. WebApiHost.Until gives false, Assert.True throws, and control goes straight to the finally block. JobService stays in the list, and whichever test adds monitor jobs next probably creates one for it too. One real failure can then be followed by others that only confuse whoever reads the results.

The window test has a second piece of state. It sets the week entry to a start of 23:59 and a stop of 00:00, waits for both services to stop, and then puts back 00:00 and 23:59. If the wait for Stopped fails, neither the window nor the scheduler is restored. The present comment says that the window is put back before the scheduler is removed, and I want to keep that order on the failing path too, since the removal may compare more than the name.

There is also a quieter gap on the passing path. The add-and-remove test asserts that the removal answers true, but the three service tests discard the answer. If the API refused to remove one of their schedulers, those tests would pass and leave it behind. The answer is already there to be read, so ignoring it is a missed check rather than a limitation.

The smallest remedy would be to move each removal into the finally block that already exists. I decide against that because the body to remove is declared inside the try block, so every test would need its variable hoisted, and the question of how to assert the answer without hiding an earlier failure would have to be solved four times. A single private method that adds, runs the checks and removes keeps the rule in one place. I call it WithSchedulers, and it takes the request body and an Action.

Another possibility is to take the entry out of Program.AppSettings.Schedulers directly. That would bring the list back, but it would bypass the route that also updates the file, and it would stop exercising the removal. Going through SetRemoveConfigMonitorService keeps the cleanup the same as what the tests already do when they pass.

The delicate part is what happens inside the finally block. An exception thrown there replaces the one already in flight, so an assertion about the removal placed there could hide the check that actually failed. I only store the JSON answer in the finally block and read it as a boolean after the block. That code is reached only when the checks pass. C# accepts the variable as assigned there because the finally block always assigns it. Naming its type needs System.Text.Json, which is in the standard library and is evidently where the body's type comes from, given GetBoolean and the other accessors in use.

The add itself sits inside the try block as well. If the API answers false after changing half of its state, the removal is still attempted. Should the scheduler not be there at all, the removal probably just answers false, and nobody reads that answer because the failed add is already on its way out. A transport failure in the removal call could still replace the original exception, but at that point the host itself is gone and no cleanup would help.

To check that the removal is complete, I record the configured names before the add and compare them with the names after the removal. For JobService, if the list starts with some set of names, the present code says nothing about what it holds afterwards. With the new method the passing path requires exactly the same names in the same order. This assumes that the API removes entries in place rather than reordering the list, which is probably the case but is worth confirming on the first run.

The method deliberately leaves the jobs alone. It would be tempting to call JobManager.RemoveAllJobs in it, but the add-and-remove test asserts right after the removal that GetJobVerifMonitorMongoDB answers false. If the method cleared every job first, that assertion would hold even when the route forgot its own job, and the check would lose its meaning. The finally blocks in the service tests keep clearing the jobs, and they still run after the scheduler has been removed, as they do today on success.

In that add-and-remove test, the checks that the job exists and that the file contains ConectorB move inside the callback, while the checks that both are gone stay after it. The assertion that the add and the removal answer true is now made by the shared method, so nothing is dropped. If the file check fails, for instance, ConectorB is now removed, whereas at present the exception skips the removal altogether.

For the window test I nest a small try and finally around the altered window within the callback. With a failed wait for Stopped, today's week entry keeps 23:59 and 00:00 and JobWindow stays configured. Under the new flow the entry returns to 00:00 and 23:59 first, the scheduler is removed next, then the jobs are cleared and the MongoDB service is removed, and the failed wait is still what the test reports. The lookup of the week entry stays outside the inner try, because there is nothing to restore until it succeeds.

The MongoDB test keeps its sequence unchanged: the service starts, the connector is still Stopped after 1500 milliseconds, and it runs once the tracking start moves a minute back. Only the surroundings change, so the timing it depends on stays as it is. I leave the connector services these tests install where they are, since they are separate from the scheduler configuration. What the suite should pin down after this is simple: every scheduler added by a monitor test is accepted, removed with a true answer, and absent from the configured names afterwards.

@@ -19,6 +19,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using Xunit;
 
 namespace WebApi.Tests
@@ -38,6 +39,30 @@
         public WebApiTests(WebApiHost host)
         {
             api = host;
+        }
+
+        /// <summary>
+        /// Adds the schedulers in the request body through the API, runs the checks while they are
+        /// configured, and removes them again whether or not the checks pass. The jobs are left to
+        /// the caller, which can then still check what the removal itself dropped.
+        /// </summary>
+        void WithSchedulers(object added, Action checks)
+        {
+            var before = Program.AppSettings.Schedulers.Select(s => s.ConectorApolloName).ToArray();
+            JsonElement removed;
+            try
+            {
+                Assert.True(api.Post("SetAddConfigMonitorService", added).Item2.GetBoolean());
+                checks();
+            }
+            finally
+            {
+                // The answer is only kept here; asserting it now could hide a failed check.
+                removed = api.Post("SetRemoveConfigMonitorService", added).Item2;
+            }
+            // Reached only when every check passed.
+            Assert.True(removed.GetBoolean());
+            Assert.Equal(before, Program.AppSettings.Schedulers.Select(s => s.ConectorApolloName));
         }
 
         [Fact]
@@ -207,13 +232,14 @@
 
                 var added = new { lstSchedulers = new[] { api.Scheduler("ConectorB", 5, "B", mongo: true) } };
                 var job = new { ConectorApolloName = "ConectorB", Empresa = 5, Revenda = 1 };
-                // Adding a scheduler also writes it to clientSettings.json in the output folder
-                // and creates a MongoDB check job for it.
-                Assert.True(api.Post("SetAddConfigMonitorService", added).Item2.GetBoolean());
-                Assert.True(api.Post("GetJobVerifMonitorMongoDB", job).Item2.GetBoolean());
-                Assert.Contains("ConectorB", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "clientSettings.json")));
+                WithSchedulers(added, () =>
+                {
+                    // Adding a scheduler also writes it to clientSettings.json in the output
+                    // folder and creates a MongoDB check job for it.
+                    Assert.True(api.Post("GetJobVerifMonitorMongoDB", job).Item2.GetBoolean());
+                    Assert.Contains("ConectorB", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "clientSettings.json")));
+                });
                 // Removal drops both the job and the entry in the file.
-                Assert.True(api.Post("SetRemoveConfigMonitorService", added).Item2.GetBoolean());
                 Assert.False(api.Post("GetJobVerifMonitorMongoDB", job).Item2.GetBoolean());
                 Assert.DoesNotContain("ConectorB", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "clientSettings.json")));
                 // An empty list adds nothing and answers false.
@@ -234,11 +260,12 @@
             {
                 api.Sc($"install JobService {api.Conector}");
                 var added = new { lstSchedulers = new[] { api.Scheduler("JobService", 6, "J", service: true) } };
-                Assert.True(api.Post("SetAddConfigMonitorService", added).Item2.GetBoolean());
-                // No start call is made; the monitor job added for JobService brings it to
-                // Running.
-                Assert.True(WebApiHost.Until(() => api.State("JobService") == "Running"));
-                api.Post("SetRemoveConfigMonitorService", added);
+                WithSchedulers(added, () =>
+                {
+                    // No start call is made; the monitor job added for JobService brings it to
+                    // Running.
+                    Assert.True(WebApiHost.Until(() => api.State("JobService") == "Running"));
+                });
             }
             finally
             {
@@ -258,19 +285,20 @@
                 api.Sc("install MongoDB mongod");
                 api.Sc("install JobMongo conector");
                 var added = new { lstSchedulers = new[] { api.Scheduler("JobMongo", 7, "M", mongo: true, timeInterval: 1) } };
-                Assert.True(api.Post("SetAddConfigMonitorService", added).Item2.GetBoolean());
-                // The job starts the MongoDB service.
-                Assert.True(WebApiHost.Until(() => api.State("MongoDB") == "Running"));
-                // After 1.5 seconds the connector is still stopped, since its tracking is not
-                // late.
-                System.Threading.Thread.Sleep(1500);
-                Assert.Equal("Stopped", api.State("JobMongo"));
-
-                // Moving the start a minute into the past makes tracking late, so a later check
-                // restarts JobMongo.
-                tracking.UpdateOne(x => x.Id == id, Builders<BeltaroChangeTrackingContext>.Update.Set(x => x.ChangeVersionStartDate, DateTime.UtcNow.AddMinutes(-1)));
-                Assert.True(WebApiHost.Until(() => api.State("JobMongo") == "Running"));
-                api.Post("SetRemoveConfigMonitorService", added);
+                WithSchedulers(added, () =>
+                {
+                    // The job starts the MongoDB service.
+                    Assert.True(WebApiHost.Until(() => api.State("MongoDB") == "Running"));
+                    // After 1.5 seconds the connector is still stopped, since its tracking is not
+                    // late.
+                    System.Threading.Thread.Sleep(1500);
+                    Assert.Equal("Stopped", api.State("JobMongo"));
+
+                    // Moving the start a minute into the past makes tracking late, so a later
+                    // check restarts JobMongo.
+                    tracking.UpdateOne(x => x.Id == id, Builders<BeltaroChangeTrackingContext>.Update.Set(x => x.ChangeVersionStartDate, DateTime.UtcNow.AddMinutes(-1)));
+                    Assert.True(WebApiHost.Until(() => api.State("JobMongo") == "Running"));
+                });
             }
             finally
             {
@@ -287,17 +315,24 @@
                 api.Sc("install MongoDB mongod");
                 api.Sc("install ConectorEcommerce conector");
                 var added = new { lstSchedulers = new[] { api.Scheduler("JobWindow", 8, "W", window: true) } };
-                Assert.True(api.Post("SetAddConfigMonitorService", added).Item2.GetBoolean());
-                // Inside the default window both the database and the connector are started.
-                Assert.True(WebApiHost.Until(() => api.State("MongoDB") == "Running" && api.State("ConectorEcommerce") == "Running"));
-
-                // The job follows its own scheduler's window; a Stop before Start leaves none.
-                var week = Program.AppSettings.Schedulers.Single(s => s.ConectorApolloName == "JobWindow").MonitorServicesConectorWeek.Single();
-                (week.Start, week.Stop) = ("23:59", "00:00");
-                Assert.True(WebApiHost.Until(() => api.State("MongoDB") == "Stopped" && api.State("ConectorEcommerce") == "Stopped"));
-                (week.Start, week.Stop) = ("00:00", "23:59");
-                // The window is put back before the scheduler is removed.
-                api.Post("SetRemoveConfigMonitorService", added);
+                WithSchedulers(added, () =>
+                {
+                    // Inside the default window both the database and the connector are started.
+                    Assert.True(WebApiHost.Until(() => api.State("MongoDB") == "Running" && api.State("ConectorEcommerce") == "Running"));
+
+                    // The job follows its own scheduler's window; a Stop before Start leaves none.
+                    var week = Program.AppSettings.Schedulers.Single(s => s.ConectorApolloName == "JobWindow").MonitorServicesConectorWeek.Single();
+                    try
+                    {
+                        (week.Start, week.Stop) = ("23:59", "00:00");
+                        Assert.True(WebApiHost.Until(() => api.State("MongoDB") == "Stopped" && api.State("ConectorEcommerce") == "Stopped"));
+                    }
+                    finally
+                    {
+                        // The window is put back before the scheduler is removed.
+                        (week.Start, week.Stop) = ("00:00", "23:59");
+                    }
+                });
             }
             finally
             {
